When a ballista loses its target, or its target dies, the rotating part stays frozen facing wherever it last aimed. Idle ballistas should turn back to their prefab's resting heading at their normal turn speed. Designers should be able to switch this off per tower.

Right now `Update` returns at once when `_target` is null or no longer alive. The yaw part keeps whatever rotation it had at that moment. The tower clears the aimer's target when it loses one, so a ballista that just killed something keeps pointing at an empty spot. The authored pose of the prefab is lost once the part first turns toward a target. The only information about that pose is the yaw part's rotation at the moment `TryInitialize` finds it, so I capture it there.

I store the rest pose as a local rotation, not a world one. The tower root may be placed with any rotation, and the local pose is what the prefab author actually set. In the idle branch of `Update` I rotate `_yawPart.localRotation` toward that stored value with `Quaternion.RotateTowards` and the existing `turnSpeed`. That gives the same swing rate as aiming, with no second speed to tune. A serialized `returnToRestWhenIdle` flag, defaulting to on, lets a tower opt out. I considered snapping back instantly in `ClearTarget`, but that would be a visible pop. It would also miss targets that die without `ClearTarget` being called, which the `!_target.IsAlive` check already covers.

There are some edge cases. The idle branch now touches `_yawPart`, so it needs a null check for a component whose `TryInitialize` failed or has not run yet. The old early return never reached `_yawPart`. `TryInitialize` only records the rest pose when the part was found. If it were ever called again mid-swing, it would take the current pose as the new rest pose; the tower probably calls it once right after adding the component. Once the part reaches the rest rotation, `RotateTowards` leaves it unchanged. `AimImmediately`, `IsAimedAt` and the aiming path with a live target behave as before.

For example, take a yaw part whose local rotation starts at identity and that last aimed 90 degrees to the side. Today it stays at 90 degrees indefinitely. With the new lines and `turnSpeed` 240, it turns back at 240 degrees per second and reaches identity after 0.375 seconds. A test should pin down that convergence, and also that the part stays put when the flag is off.

@@ -12,9 +12,12 @@
         [SerializeField] private string yawPartName = "BallistaYaw";
         [SerializeField] private string projectilePointName = "ProjectilePoint";
         [SerializeField] private float turnSpeed = 240f;
+        [Tooltip("When there is no live target, turn the rotating part back to its initial local rotation.")]
+        [SerializeField] private bool returnToRestWhenIdle = true;
 
         private Transform _yawPart;
         private CombatEntity _target;
+        private Quaternion _restLocalRotation = Quaternion.identity;
 
         public Transform ProjectilePoint { get; private set; }
 
@@ -27,6 +30,7 @@
             _yawPart = FindDeep(towerRoot, yawPartName);
             ProjectilePoint = FindDeep(towerRoot, projectilePointName);
             _target = null;
+            if (_yawPart != null) _restLocalRotation = _yawPart.localRotation;
             return _yawPart != null && ProjectilePoint != null;
         }
 
@@ -64,7 +68,16 @@
 
         private void Update()
         {
-            if (_target == null || !_target.IsAlive) return;
+            if (_target == null || !_target.IsAlive)
+            {
+                if (returnToRestWhenIdle && _yawPart != null)
+                {
+                    _yawPart.localRotation = Quaternion.RotateTowards(_yawPart.localRotation, _restLocalRotation, turnSpeed * Time.deltaTime);
+                }
+
+                return;
+            }
+
             if (TryGetAimRotation(_target, out var rotation))
             {
                 _yawPart.rotation = Quaternion.RotateTowards(_yawPart.rotation, rotation, turnSpeed * Time.deltaTime);
